The retry wrappers in the Airoha command library fire their native call again right after a failure, with no pause at all. When a dongle or headset is still busy, for example just after it has been opened or has had its pairing records cleared, the retries can all land inside the same busy window, and the whole operation fails when waiting a moment would have worked. Callers need a way to ask for a pause between attempts. Existing calls must behave exactly as they do today unless they ask for the pause.

Today each of the four wrappers (ClearPairingInfoWithRetry, GetDeviceAddressWithRetry, WritePairingInfoWithRetry and ReadPairingInfoWithRetry) is the same small loop. It runs from zero up to retryCount, calls the native function, and returns true the first time that function reports success. If every attempt fails it returns false. The doc comment above the first wrapper states this plainly: the calls run back to back with no delay, and a retryCount of zero or less makes no call and returns false.

Running back to back makes the retry count close to meaningless for the failures a retry is most likely meant to cover. Native HID-style commands to a wireless dongle or headset usually fail for timing reasons: the device has just been opened, is still handling the previous report, or is settling after a clear. Three calls issued within a few microseconds of each other will most likely hit the same busy state. So retryCount 3 buys little over retryCount 1. The wrappers are the one place that owns the retry policy, so the pause belongs there as well.

I will give each wrapper a new optional trailing parameter, retryDelayMs, defaulting to 0. When it is positive, the wrapper waits that many milliseconds before every attempt after the first. It never waits before the first attempt, so a call that succeeds at once costs nothing extra. It never waits after the final failure either, because that would only delay the false result. The wait is a small private helper that calls Thread.Sleep only when the value is positive. Each loop calls the helper when i is greater than zero, just before the native call. That needs System.Threading, so the using list gains that namespace.

A value of zero or less is treated as no wait, and I make that a deliberate rule rather than passing the value straight to Thread.Sleep. Thread.Sleep(-1) means wait forever, and other negative values throw. A caller who computes a delay and ends up below zero should get the old back-to-back behaviour, not a hung pairing tool or an exception from a retry helper. The doc comment will say this, and it will drop the sentence claiming there is never any delay, since that would no longer be true once a caller opts in.

Compatibility matters because the wrappers are already used from the pairing code. The program calls ClearPairingInfoWithRetry with only the handle, and calls the write, read and address wrappers with a trailing named argument, retryCount: 3. A new optional parameter placed after retryCount leaves all of those calls compiling and binding to the same method. Because the default is 0, they get exactly today's behaviour: the same number of native calls, in the same order, with no sleeping. The native declarations and the retryCount default of 3 stay as they are.

An example shows the difference. Take a call to WritePairingInfoWithRetry with retryCount 3 where SetUNIAAByDeviceType fails twice and then succeeds. Today that is three native calls in immediate succession, returning true. With retryDelayMs: 150, it is still three calls returning true, but with a 150 ms pause before the second call and another before the third, 300 ms of waiting in total. If all three attempts fail with the same delay, the wrapper makes three calls, waits 300 ms in total and returns false. There is no third pause after the last failure. With retryCount 1 the delay never applies, whatever its value.

I considered and rejected a few alternatives. One is a static, library-wide delay setting. That would be shared mutable state that every caller silently inherits, and a read-back could not use a different pause from a clear. A per-call parameter keeps the policy visible at the call site. Another is async variants built on Task.Delay. Every caller is synchronous and checks a bool in an if statement, so that would mean new method names and changed call sites for no gain here. A third is a backoff that grows with each attempt. That adds a policy choice nobody has asked for; a fixed pause covers the need and is easy to reason about.

Thread.Sleep blocks the calling thread. If the pairing flow runs on a UI thread, the window will probably freeze for the length of the pauses. That is already true of the native calls themselves, and the default of 0 keeps current callers unaffected. Whoever adopts a delay should keep it to a few hundred milliseconds or move the work off the UI thread. The retryCount rules do not change: zero or less still makes no native call, never sleeps and returns false, because the loop body never runs.

The file header also says the library wraps four native calls in retry loops. I will extend that sentence to mention the optional pause so the overview stays accurate. The rest of the header, about the handle returned by OpenDevice and releasing it through CloseHandle, stays true and is only rewrapped.

Nothing else in this file needs to change. The four loops differ only in the native call they make. I keep them as four explicit loops rather than folding them into a generic helper that takes a delegate. That matches the current style and avoids capturing the byte buffers in closures, and it keeps the change to the single purpose of the pause.

A test should pin down the observable rules, although that probably needs either a connected device or a way to make the native call fail on demand, which still has to be checked in the test project. It should confirm three things. With the default delay, no time is spent beyond the native calls. With retryCount 1 and a large delay, the call returns without waiting. With retryCount 3, a positive delay and all attempts failing, the elapsed time is at least twice the delay and clearly less than three times it, which shows there is no pause before the first attempt or after the last. A negative delay should return promptly rather than hang or throw.

@@ -1,12 +1,13 @@
 /*
  * Declares P/Invoke entry points into the native AirohaCommandLib.dll and kernel32 for opening a
  * device by VID/PID, reading its address, clearing, writing and reading pairing records, and
- * rebooting it. It also wraps four of those native calls in retry loops. Every native call after
- * OpenDevice takes the handle that OpenDevice returned, and that handle is released through
- * kernel32 CloseHandle.
+ * rebooting it. It also wraps four of those native calls in retry loops, which can optionally pause
+ * for a given number of milliseconds between attempts. Every native call after OpenDevice takes
+ * the handle that OpenDevice returned, and that handle is released through kernel32 CloseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WolverineV4ProPairingUtility
 {
@@ -42,14 +43,21 @@
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Each retry wrapper calls its native function up to retryCount times back to back with no
-        /// delay and returns true on the first success. A retryCount of zero or less makes no call
-        /// and returns false.
+        /// Each retry wrapper calls its native function up to retryCount times and returns true on
+        /// the first success. A retryCount of zero or less makes no call and returns false. By
+        /// default the attempts run back to back; a positive retryDelayMs makes the wrapper wait
+        /// that many milliseconds before each attempt after the first, but never before the first
+        /// attempt or after the last failure. A retryDelayMs of zero or less means no wait.
         /// </summary>
-        public static bool ClearPairingInfoWithRetry(IntPtr handle, int retryCount = 3)
+        public static bool ClearPairingInfoWithRetry(IntPtr handle, int retryCount = 3, int retryDelayMs = 0)
         {
             for (int i = 0; i < retryCount; i++)
             {
+                if (i > 0)
+                {
+                    PauseBetweenAttempts(retryDelayMs);
+                }
+
                 if (ClearPairingInfoSilver(handle))
                 {
                     return true;
@@ -59,10 +67,15 @@
             return false;
         }
 
-        public static bool GetDeviceAddressWithRetry(IntPtr handle, byte[] key, byte len, int retryCount = 3)
+        public static bool GetDeviceAddressWithRetry(IntPtr handle, byte[] key, byte len, int retryCount = 3, int retryDelayMs = 0)
         {
             for (int i = 0; i < retryCount; i++)
             {
+                if (i > 0)
+                {
+                    PauseBetweenAttempts(retryDelayMs);
+                }
+
                 if (GetWinonaT1DeviceAddress(handle, key, len))
                 {
                     return true;
@@ -72,10 +85,15 @@
             return false;
         }
 
-        public static bool WritePairingInfoWithRetry(IntPtr handle, byte[] key, byte len, byte devtype, int retryCount = 3)
+        public static bool WritePairingInfoWithRetry(IntPtr handle, byte[] key, byte len, byte devtype, int retryCount = 3, int retryDelayMs = 0)
         {
             for (int i = 0; i < retryCount; i++)
             {
+                if (i > 0)
+                {
+                    PauseBetweenAttempts(retryDelayMs);
+                }
+
                 if (SetUNIAAByDeviceType(handle, key, len, devtype))
                 {
                     return true;
@@ -85,10 +103,15 @@
             return false;
         }
 
-        public static bool ReadPairingInfoWithRetry(IntPtr handle, byte[] key, byte len, byte devtype, int retryCount = 3)
+        public static bool ReadPairingInfoWithRetry(IntPtr handle, byte[] key, byte len, byte devtype, int retryCount = 3, int retryDelayMs = 0)
         {
             for (int i = 0; i < retryCount; i++)
             {
+                if (i > 0)
+                {
+                    PauseBetweenAttempts(retryDelayMs);
+                }
+
                 if (GetUNIAAByDeviceType(handle, key, len, devtype))
                 {
                     return true;
@@ -97,5 +120,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Blocks the calling thread for retryDelayMs milliseconds before a retry. A value of zero
+        /// or less returns at once, so a negative delay never turns into an infinite or invalid wait.
+        /// </summary>
+        private static void PauseBetweenAttempts(int retryDelayMs)
+        {
+            if (retryDelayMs > 0)
+            {
+                Thread.Sleep(retryDelayMs);
+            }
+        }
     }
 }
